The sound bank tests only cover each path once and in one direction, so some of the bank lifecycle goes unchecked. Nothing shows that a loader disabled and enabled again loads its bank a second time. Nothing shows that a sound stops being playable once its bank is unloaded. Nothing shows that cancelling one of two pending requests keeps the other alive, or that a loader does nothing while the manager is off. Nothing shows that one missing bank file leaves other banks loading. Shared banks should also be shown to reach the engine exactly once. These are the cases where a counting or cancellation slip would go unnoticed.

The lifecycle test enables a loader, runs two frames and checks the event order "started", "loaded". It checks that the engine holds `AkSoundEngine.loadedBanks["Main"]` equal to 1. It then disables the loader and checks that "unloaded" follows and the engine map is empty. It stops there. A loader is a component, and users toggle components all the time. Whether a second enable starts a fresh load, rather than finding a stale handle or a count left behind, is exactly what could regress. I want the same test to enable the loader again, run two frames and expect the event list to read "started", "loaded", "unloaded", "started", "loaded". After that the bank should be loaded, the footstep sound playable, the ref count 1 and the engine count for "Main" back to 1. Because the test now covers re-enabling, I rename it so the name says so. Nothing else refers to a test method by name.

The same test checks `CanPlaySoundAsset(footstep)` is false before any frame and true after loading. It never asks again after the unload. Playability following the bank down as well as up is the point of tracking banks at all. So I assert it is false again after the loader is disabled. Before the first frame I also want it pinned that no event has fired yet, that the bank is not counted as loaded and that the engine map is still empty. Today only the sound check stands there, and its comment needs widening to match.

The shared-bank test checks the counts 2, then 1, then 0. Its only engine-side checks are `ContainsKey("Main")` in the middle and an empty map at the end. `ContainsKey` would still pass if the engine had been asked to load "Main" twice. The comment above the test promises "the engine loads it once". So I assert `loadedBanks["Main"]` equals 1 right after loading and again after the first loader goes away, while keeping `ContainsKey`. I also check `IsBankLoaded` for both assets while both hold it. For the second asset I check it stays loaded after the first is disabled and is no longer loaded after both are gone. Those sit a few lines apart in one short test, so I treat them as one region.

The cancellation test covers a single request unloaded before any frame: nothing loads and nothing stays counted. The riskier case is two requests for the same asset where only one is cancelled. A cancel that drops the whole pending load, instead of taking back one count, would pass the existing test and still break real scenes. I add a test that keeps one handle from `LoadBankAsync` and passes a second to `UnloadBank` straight away, then runs three frames. Expected: the bank is loaded, the count is 1 and the engine holds "Main" once. Unloading the kept handle and running one frame should then give count 0, not loaded and an empty engine map. I use only `LoadBankAsync` and `UnloadBank` as the file already calls them, and one frame after an unload as the lifecycle test does.

Here is one worked input. With asset "Main", the existing test's single request cancelled yields count 0 and an empty map after three frames. Under the new test the first request survives. After three frames `GetRefCountForBank(asset)` is 1 and `loadedBanks["Main"]` is 1. After unloading the survivor and one more frame, the count is 0 and the map is empty.

The disabled-manager test stops at the direct call. `LoadBankAsync` returns an invalid handle and the count is 0. It never runs a frame, and never tries the path users actually take, which is a loader component. I extend it. With the manager still disabled, it builds a loader for the same asset and runs two frames. It expects the asset not loaded, its count still 0 and the engine map empty. The empty map also covers the earlier direct call, since no frame could have quietly loaded it later. The existing comment about the invalid request stays true, and the new lines get their own comment.

The failure test loads only "Voice", whose file is missing. It checks the logged error text, that the bank is not loaded and that the failed request is still counted once. It says nothing about neighbours. One failed bank must not leave the manager stuck or tear down other loads. So a new test starts a "Voice" loader and a "Main" loader together and runs three frames. It expects the same error text in `errors`, Voice not loaded and Main loaded. It expects `Assert.Single` on the engine map with `loadedBanks["Main"]` equal to 1. A footstep sound should be playable and a greeting sound should not, because the greeting's only bank is Voice. That last point leans on the directory test's own statement that Play_Greeting is only in Voice.

In the directory test the event-to-bank lookup is checked only for Play_Footstep. The greeting's dependency is checked only indirectly, through `soundBankDependencies`. I add the direct lookup for Play_Greeting, expecting exactly "Voice", next to the footstep one. I use the same `WwiseObjectDesc { id = Id(...) }` key form the file already uses. `FindBankNameFromBankId` is checked only for a known id. Its false branch matters, because callers rely on the bool instead of an exception. So at the end of that test I ask for `Id("Missing")` with a discard and expect false. `Id` is already called with arbitrary names, so this needs nothing new.

Finally, playability across several events deserves its own case. The directory test proves that the loop asset built from Play_Ambience_Loop and Stop_Ambience_Loop depends on Main alone. No test loads Main and asks whether that asset, or one depending on a bank that is not loaded, can play. The new test builds the loop and the greeting, starts a Main loader and checks the loop cannot play before any frame. After two frames the loop can play and the greeting cannot. After the loader is disabled and one frame runs, neither can.

I considered folding all of this into the lifecycle test. But its events are static and need the try/finally unsubscription. Piling unrelated scenarios inside that block would make failures harder to read. The separate tests need no event handlers, so they stay plain. The only event-based addition is the re-enable step, because that is where the event order is the thing being verified.

Several edge cases follow from these choices. The lifecycle test now ends with the loader enabled and the bank loaded. The failure test likewise ends with its loader enabled, though its bank never loads, so per-test teardown in the base class probably handles it. That is also presumably why every test can start by expecting an empty `loadedBanks`. The cancel-one-of-two test runs three frames to match the existing cancel test, so a load that needs more than the two frames used elsewhere still finishes. In the combined failure test, "Main" and "Voice" are separate assets, so their counts do not interact.

Every check that exists today stays. The ones I touch gain neighbours, and `ContainsKey("Main")` is kept even though the exact count beside it is stricter. I keep the existing error string character for character, since the new failure test asserts the same message.

The new lines follow the file's style. They use twelve-space bodies inside the class and sixteen spaces inside the try blocks. They use `var` locals, xUnit `Assert` calls and short comments stating what each step proves. They call nothing beyond `Loader`, `Frames`, `BankAsset`, `Event`, `Id`, `errors` and the `AudioDataManager`, `AkSoundEngine`, `SoundAssetUtils` and `SoundBankEventDirectory` members already used here. `Assert.Single` is part of xUnit, and `System.Linq` is already imported for the `Select` calls I reuse, so no new import is needed.

@@ -14,7 +14,7 @@
         }
 
         [Fact]
-        public void ALoaderLoadsItsBanksAndUnloadsThemWhenDisabled()
+        public void ALoaderLoadsItsBanksUnloadsThemWhenDisabledAndLoadsThemAgainWhenEnabled()
         {
             var events = new List<string>();
             // these events are static, so the handlers are removed in finally to keep them from
@@ -28,8 +28,12 @@
                 var footstep = SoundAssetUtils.CreateDynamicSoundAsset(Event("Play_Footstep"));
                 var asset = BankAsset("Main");
                 var loader = Loader(asset);
-                // before any frame runs, the bank is not loaded and the sound cannot play
+                // before any frame runs, no event has fired, the bank is not loaded and the sound
+                // cannot play
+                Assert.Empty(events);
+                Assert.False(AudioDataManager.IsBankLoaded(asset));
                 Assert.False(AudioDataManager.CanPlaySoundAsset(footstep));
+                Assert.Empty(AkSoundEngine.loadedBanks);
 
                 Frames(2);
 
@@ -45,7 +49,19 @@
 
                 Assert.Equal(new[] { "started", "loaded", "unloaded" }, events);
                 Assert.False(AudioDataManager.IsBankLoaded(asset));
+                Assert.False(AudioDataManager.CanPlaySoundAsset(footstep));
                 Assert.Empty(AkSoundEngine.loadedBanks);
+
+                // enabling the loader again starts a fresh load of the same bank, and the engine
+                // again holds a single load of it
+                loader.enabled = true;
+                Frames(2);
+
+                Assert.Equal(new[] { "started", "loaded", "unloaded", "started", "loaded" }, events);
+                Assert.True(AudioDataManager.IsBankLoaded(asset));
+                Assert.True(AudioDataManager.CanPlaySoundAsset(footstep));
+                Assert.Equal(1, AudioDataManager.GetRefCountForBank(asset));
+                Assert.Equal(1, AkSoundEngine.loadedBanks["Main"]);
             }
             finally
             {
@@ -64,15 +80,22 @@
             var second = Loader(BankAsset("Main"));
             Frames(2);
             Assert.Equal(2, AudioDataManager.GetRefCountForBank(first.soundBankAsset));
+            Assert.True(AudioDataManager.IsBankLoaded(first.soundBankAsset));
+            Assert.True(AudioDataManager.IsBankLoaded(second.soundBankAsset));
+            Assert.Equal(1, AkSoundEngine.loadedBanks["Main"]);
 
             first.enabled = false;
             Frames(1);
             Assert.Equal(1, AudioDataManager.GetRefCountForBank(second.soundBankAsset));
             Assert.True(AkSoundEngine.loadedBanks.ContainsKey("Main"));
+            Assert.Equal(1, AkSoundEngine.loadedBanks["Main"]);
+            // the bank is shared, so the other asset still counts as loaded
+            Assert.True(AudioDataManager.IsBankLoaded(second.soundBankAsset));
 
             second.enabled = false;
             Frames(1);
             Assert.Equal(0, AudioDataManager.GetRefCountForBank(second.soundBankAsset));
+            Assert.False(AudioDataManager.IsBankLoaded(second.soundBankAsset));
             Assert.Empty(AkSoundEngine.loadedBanks);
         }
 
@@ -101,6 +124,28 @@
         }
 
         [Fact]
+        public void UnloadingOneOfTwoRequestsDuringTheLoadKeepsTheOther()
+        {
+            // a request cancelled before any frame only takes back its own count: the other
+            // request still loads the bank and holds it until it is unloaded in turn
+            var asset = BankAsset("Main");
+            var kept = AudioDataManager.LoadBankAsync(asset);
+            AudioDataManager.UnloadBank(AudioDataManager.LoadBankAsync(asset));
+            Frames(3);
+
+            Assert.True(AudioDataManager.IsBankLoaded(asset));
+            Assert.Equal(1, AudioDataManager.GetRefCountForBank(asset));
+            Assert.Equal(1, AkSoundEngine.loadedBanks["Main"]);
+
+            AudioDataManager.UnloadBank(kept);
+            Frames(1);
+
+            Assert.False(AudioDataManager.IsBankLoaded(asset));
+            Assert.Equal(0, AudioDataManager.GetRefCountForBank(asset));
+            Assert.Empty(AkSoundEngine.loadedBanks);
+        }
+
+        [Fact]
         public void WithoutAnEnabledManagerNoBankLoadsOrIsCounted()
         {
             var asset = BankAsset("Main");
@@ -109,6 +154,13 @@
             // with the manager disabled, the request comes back invalid and is never counted
             Assert.False(AudioDataManager.LoadBankAsync(asset).isValid);
             Assert.Equal(0, AudioDataManager.GetRefCountForBank(asset));
+
+            // a loader enabled while the manager is off gets no bank either, even after frames run
+            var loader = Loader(asset);
+            Frames(2);
+            Assert.False(AudioDataManager.IsBankLoaded(loader.soundBankAsset));
+            Assert.Equal(0, AudioDataManager.GetRefCountForBank(loader.soundBankAsset));
+            Assert.Empty(AkSoundEngine.loadedBanks);
         }
 
         [Fact]
@@ -124,6 +176,23 @@
         }
 
         [Fact]
+        public void AFailedBankKeepsNoOtherBankFromLoading()
+        {
+            var voice = Loader(BankAsset("Voice"));
+            var main = Loader(BankAsset("Main"));
+            Frames(3);
+
+            Assert.Contains("Async Sound Bank loading failed for soundbank Voice with error AK_FileNotFound", errors);
+            Assert.False(AudioDataManager.IsBankLoaded(voice.soundBankAsset));
+            Assert.True(AudioDataManager.IsBankLoaded(main.soundBankAsset));
+            // only Main reaches the engine, so only its sounds can play
+            Assert.Single(AkSoundEngine.loadedBanks);
+            Assert.Equal(1, AkSoundEngine.loadedBanks["Main"]);
+            Assert.True(AudioDataManager.CanPlaySoundAsset(SoundAssetUtils.CreateDynamicSoundAsset(Event("Play_Footstep"))));
+            Assert.False(AudioDataManager.CanPlaySoundAsset(SoundAssetUtils.CreateDynamicSoundAsset(Event("Play_Greeting"))));
+        }
+
+        [Fact]
         public void TheDirectoryMapsEventsToBanksAndGivesSoundAssetsTheirBanks()
         {
             var main = new SoundBankEventDirectory.WwiseObjectDesc { id = Id("Main") };
@@ -132,6 +201,7 @@
             SoundBankEventDirectory.UpdateEventBankMapping(); // read again: nothing may be counted twice
 
             Assert.Equal(new[] { "Main" }, SoundBankEventDirectory.eventIdsToBankIds[new SoundBankEventDirectory.WwiseObjectDesc { id = Id("Play_Footstep") }].Select(b => b.name));
+            Assert.Equal(new[] { "Voice" }, SoundBankEventDirectory.eventIdsToBankIds[new SoundBankEventDirectory.WwiseObjectDesc { id = Id("Play_Greeting") }].Select(b => b.name));
             // events keep the order in which the directory lists them for the bank
             Assert.Equal(new[] { "Play_Footstep", "Play_Ambience_Loop", "Stop_Ambience_Loop" }, SoundBankEventDirectory.bankIdsToEventIds[main].Select(e => e.name));
             Assert.True(SoundBankEventDirectory.FindBankNameFromBankId(Id("Voice"), out var name));
@@ -141,6 +211,31 @@
             // Voice, and the loop's two events are both in Main
             Assert.Equal(new[] { Id("Voice") }, SoundAssetUtils.CreateDynamicSoundAsset(Event("Play_Greeting")).soundBankDependencies);
             Assert.Equal(new[] { Id("Main") }, SoundAssetUtils.CreateDynamicSoundAsset(Event("Play_Ambience_Loop"), Event("Stop_Ambience_Loop")).soundBankDependencies);
+
+            // an id the directory does not list has no bank name
+            Assert.False(SoundBankEventDirectory.FindBankNameFromBankId(Id("Missing"), out _));
+        }
+
+        [Fact]
+        public void ASoundAssetCanOnlyPlayWhileAllItsBanksAreLoaded()
+        {
+            var loop = SoundAssetUtils.CreateDynamicSoundAsset(Event("Play_Ambience_Loop"), Event("Stop_Ambience_Loop"));
+            var greeting = SoundAssetUtils.CreateDynamicSoundAsset(Event("Play_Greeting"));
+            var loader = Loader(BankAsset("Main"));
+            Assert.False(AudioDataManager.CanPlaySoundAsset(loop));
+
+            Frames(2);
+
+            // the loop's banks are all loaded, while the greeting still waits for Voice
+            Assert.True(AudioDataManager.CanPlaySoundAsset(loop));
+            Assert.False(AudioDataManager.CanPlaySoundAsset(greeting));
+
+            // once Main is unloaded again, the loop can no longer play either
+            loader.enabled = false;
+            Frames(1);
+
+            Assert.False(AudioDataManager.CanPlaySoundAsset(loop));
+            Assert.False(AudioDataManager.CanPlaySoundAsset(greeting));
         }
     }
 }
